Sign-up validation gives administrators inconsistent feedback on empty fields. A login, password or confirmation that is missing altogether is rejected with the validation library's stock text, while a blank one gets our localized message. Leaving only one of the two password fields empty also produces a complaint that the passwords differ, on top of the one about the empty field.

Each unfilled field should produce exactly one error, always with our localized text for that field. The mismatch message should appear only when both passwords are filled in and differ. Which requests are accepted or rejected must not change.

The three fields Login, Password and ConfirmPassword each get a chain of NotNull, then Must, then WithMessage. In FluentValidation, WithMessage belongs to the validator directly before it, so the localized text is attached to Must only. NotNull has no message of its own and falls back to the library's default. The indentation makes it look as if the message covers both checks, and that is probably how the gap arose.

The Must predicate deliberately lets null through, so for a null value the only failure is the one from NotNull. With Login set to null, the present rules give one failure on Login carrying the library's default text, and ErrorStrings.LoginCannotBeEmpty is never used. With Login set to "   ", NotNull passes and Must fails with the localized text. To the person filling in the form these are the same mistake, yet the wording depends on whether the client sent null or blanks.

The second problem is the comparison. The Equal rule on Password runs whatever the other rules found. Take Password "abc" and ConfirmPassword null: today that gives a default-text failure on ConfirmPassword and, in addition, PasswordCannotBeEqual on Password. With ConfirmPassword as an empty string there are again two failures, only the first now has localized text. The mismatch is technically true but tells the user nothing, because the real issue is that the confirmation has not been entered.

For the first problem I give NotNull and Must the same message. I could collapse the pair into a single Must that also rejects null, which would be shorter. But NotNull is a distinct validator with its own error code, and something that inspects the rules or the failures may depend on it. Keeping it means a null field still fails through the same validator as today and only the text differs. The null allowance in Must stays for the same reason: without it, a null value would yield two identical failures, since nothing stops the chain after the first one.

Writing the message twice for each of three fields would make an already repetitive block longer, and forgetting one of the two is exactly the present fault. So the pair moves into one private method, RuleForFilled, which takes the field expression and a source for the text. The expression goes to RuleFor as it is, so failures are still reported under Login, Password and ConfirmPassword. The text comes in as a Func<string> and not as a string, because the present lambdas read ErrorStrings at validation time. Reading it once in the constructor would fix the language at whatever culture was active when the validator was created.

For the second problem I put a When condition on the Equal rule, so that it runs only if both values are filled. A stop cascade would not help here: it works within one chain, while the comparison is a separate RuleFor and also depends on a second property. The blank test is now needed in two places, so it becomes a small IsFilled method based on string.IsNullOrWhiteSpace. For non-null strings that is the same test as All(char.IsWhiteSpace) negated, including the empty string, which counts as blank in both.

Skipping the comparison must not let anything through. It is skipped only if at least one of the two passwords is null or blank, and in that case the rule for that very field has already failed. So the set of valid requests is unchanged. Two blank but different values, say "" and " ", give three failures today and two afterwards, one per field. Two nulls give two failures both before and after, because null equals null, but the text becomes PasswordCannotBeEmpty.

What a client can notice is therefore the wording for null fields and the absence of the mismatch entry when a password field is unfilled. If some client matches on the default text, it would have to be adapted; that is unlikely but worth checking. The comments that describe the comparison as independent, and the summary at the top, need to say what now holds. The helper signature needs System and System.Linq.Expressions, while System.Linq has no remaining use once All is gone.

Tests should pin down both the number of failures and their text. Null, "" and "   " for each field should give exactly one failure on that field with its localized message. "abc" with a null confirmation should give one failure, on ConfirmPassword, and none on Password. "abc" with "abd" should still give the single PasswordCannotBeEqual failure on Password, and a filled login with two equal passwords such as "a b" should pass.

@@ -1,10 +1,12 @@
 /*
  * Carries the administrator sign-up data (token, login, password and its confirmation) and
  * validates it with FluentValidation. Login, password and confirmation must each be non-null and
- * not whitespace-only, and the password must match its confirmation.
+ * not whitespace-only, and the password must match its confirmation. An unfilled field gives one
+ * localized error, and a mismatch is reported only when both password fields are filled.
  */
 using FluentValidation;
-using System.Linq;
+using System;
+using System.Linq.Expressions;
 
 using Welletec.Polynom.Web.Api.RequestValidation;
 using Welletec.Polynom.Web.Localization.Resources;
@@ -47,31 +49,40 @@
         /// </summary>
         public AdministratorSignUpRequestValidation()
         {
-            // There is no stop cascade here, so Must still runs after NotNull fails, and its own
-            // null check keeps a null from throwing. An empty string fails, because All on no
-            // characters returns true.
-            RuleFor(e => e.Login)
-                .NotNull()
-                    .Must(userName => userName == null || !userName.All(char.IsWhiteSpace))
-                    .WithMessage(x => ErrorStrings.LoginCannotBeEmpty);
+            // Null, "" and "   " each give one error with the message of the field, while "a b"
+            // passes.
+            RuleForFilled(e => e.Login, () => ErrorStrings.LoginCannotBeEmpty);
+            RuleForFilled(e => e.Password, () => ErrorStrings.PasswordCannotBeEmpty);
+            RuleForFilled(e => e.ConfirmPassword, () => ErrorStrings.PasswordCannotBeEmpty);
 
-            // The same check as for login: a value of "   " fails with the password message, while
-            // "a b" passes.
-            RuleFor(e => e.Password)
-                .NotNull()
-                    .Must(userName => userName == null || !userName.All(char.IsWhiteSpace))
-                    .WithMessage(x => ErrorStrings.PasswordCannotBeEmpty);
-
-            RuleFor(e => e.ConfirmPassword)
-                .NotNull()
-                    .Must(userName => userName == null || !userName.All(char.IsWhiteSpace))
-                    .WithMessage(x => ErrorStrings.PasswordCannotBeEmpty);
-
-            // Runs independently of the checks above. Password "abc" with confirmation "abd" fails
-            // with this message.
+            // Runs only when both values are filled: an unfilled one has already failed above.
+            // Password "abc" with confirmation "abd" fails with this message.
             RuleFor(e => e.Password).
                 Equal(e => e.ConfirmPassword)
-                    .WithMessage(x => ErrorStrings.PasswordCannotBeEqual);
+                    .WithMessage(x => ErrorStrings.PasswordCannotBeEqual)
+                    .When(e => IsFilled(e.Password) && IsFilled(e.ConfirmPassword));
         }
+
+        /// <summary>
+        /// Добавляет проверку заполненности поля с одним и тем же сообщением для null и пустой строки
+        /// </summary>
+        /// <param name="field">Проверяемое поле запроса</param>
+        /// <param name="message">Источник текста ошибки, читается при каждой проверке</param>
+        private void RuleForFilled(
+            Expression<Func<AdministratorSignUpRequest, string?>> field, Func<string> message)
+        {
+            // There is no stop cascade here, so Must still runs after NotNull fails. It lets null
+            // through to keep the error from being reported twice.
+            RuleFor(field)
+                .NotNull()
+                    .WithMessage(x => message())
+                .Must(value => value == null || IsFilled(value))
+                    .WithMessage(x => message());
+        }
+
+        /// <summary>
+        /// Проверяет, что значение содержит хотя бы один непробельный символ
+        /// </summary>
+        private static bool IsFilled(string? value) => !string.IsNullOrWhiteSpace(value);
     }
 }
